Registry values lose their type as soon as they are read. A multi-string value is kept only as "System.String[]", so its contents never reach the report and two different lists look identical. The printed form guesses from the text: a string "5" appears as a dword, and so do small qwords and single-byte binary values. Diagnostics should keep the real contents of multi-string values, print each value according to its actual type, and carry that type through a saved report. Existing reports must still load and print as they do now.

GetRegistryItem receives the registry data as a plain object and flattens it to a string. A byte array gets its own treatment, and everything else goes through ToString. That is the only moment when the runtime type is known, and nothing records it. Everything later, including the XML node and the printed line, works from the text alone, and the text cannot always say what it came from.

The worst case is a multi-string value. The code that reads keys passes whatever RegKey.GetValue(name) returns, and for this kind of value that is a string array. An array's ToString gives its type name, so the list {"tcpip", "afd"} becomes the Value "System.String[]". So does every other list. ToXml writes that text into the report, so the contents are lost for good, and anything that compares Value sees no difference when a list changes.

The printed form has the opposite problem: it claims knowledge it does not have. ToString tries Int32.TryParse on Value and writes the dword prefix if that succeeds. A string value holding "5" is therefore printed as dword:5, exactly like a real 32-bit number. Someone reading a diagnostic cannot tell the two apart, although software that expects one type often rejects the other.

Two more types fall into the same trap. A 64-bit number 5 also prints as dword:5, while 5000000000 does not fit Int32 and prints in quotes as if it were a string. A binary value with the single byte 5 becomes "5 " with a trailing space, and Int32.TryParse accepts trailing white space, so it prints as dword:5 followed by that space. With two bytes, {1, 255}, the parse fails and the output is the quoted "1 255 ".

Tuning the guess does not solve this, because the same text legitimately comes from different types. The type has to be captured where the object is still at hand. The platform already has RegistryValueKind for this, so I use it rather than invent a parallel enumeration, and expose it as a Kind property with a private setter like the neighbouring properties.

Asking the registry for the exact kind through the key would be more precise, but it needs a further argument to GetRegistryItem and a change in its callers. The runtime type is enough for what is missing here: int means DWord, long means QWord, byte[] means Binary, string[] means MultiString and string means String. The one thing it cannot show is an expandable string, which also arrives as a string. It is recorded as String and printed in quotes, which is honest about the text that is actually held.

For a multi-string I need a single text that keeps the borders between entries. Joining with spaces would make {"a b"} and {"a", "b"} the same. I put each entry in quotes, double any quote inside it, and separate entries with commas. The first list then gives the Value "a b" including its quotes, and the second gives "a","b". Doubling suits registry data better than backslash escapes, since paths full of backslashes stay readable. An empty list gives an empty text, which differs from a list holding one empty entry.

The other conversions keep their text. Numbers and strings produce the same Value as today, a byte array is still decimal bytes with a space after each, and an empty array still leaves Value null on a fresh instance. A null object matches none of the typed cases and reaches the default one, where Value.ToString() throws NullReferenceException as it does now. Hiding that would be a separate decision about what a missing value means, so I leave it alone.

The kind also has to survive the report, or an item read back would print differently from the same item read live. ToXml writes one extra attribute named Kind after the existing Name and Value. FromXml finds its attributes by name, so the additional one does not disturb the two it already reads. Any other consumer of the report that counts attributes on this element would still have to be checked, though I think that is unlikely.

Reports saved earlier have no such attribute. FromXml therefore looks it up with FirstOrDefault and passes the possibly null text to Enum.TryParse, which returns false and leaves the default, Unknown. An unrecognised word ends up the same way. For Unknown the printed form falls back to the present Int32 guess, so an old entry holding "5" still prints as dword:5. Nothing better can be recovered from such an entry, and keeping its output steady is the sensible choice. ToXml skips the attribute for Unknown, so writing such an item out again does not pretend to know more than was loaded.

With a known kind the output follows it. The string "5" prints as "5" in quotes, and the 32-bit 5 stays dword:5. The 64-bit numbers print as qword:5 and qword:5000000000. The bytes {1, 255} print as binary:1 255, and a single byte 5 as binary:5. I trim the trailing space only for printing, because Value itself has to keep matching what existing reports contain. The trim uses a null-conditional call, since an empty byte array has no text. The list above prints as multi:"tcpip","afd" instead of the quoted "System.String[]".

One effect on existing data is unavoidable. An older report holds "System.String[]" for every multi-string, and a live item now holds the real contents, so comparing their Value shows a difference until a new report is taken. I accept that: the old match was empty, since it held for any contents at all. I do not treat the old text as a wildcard, because that would bring the blind spot back.

I also keep Kind out of the way items are compared. Older entries have no kind, so demanding that it match would make every value from them look changed. The cost is that a value recreated with another type but the same text probably still counts as equal, even though its printed line now shows the difference. That can be tightened later, once reports with the kind are the norm.

Tests should pin down the printed line for each type, especially the string "5", the 32-bit 5, the 64-bit 5 and the single byte 5, which all print as a dword today and must now differ. They should check that {"a b"} and {"a", "b"} give different values, and that an entry containing a quote keeps it doubled. A round trip through ToXml and FromXml should preserve Kind, with the node placed under the nested parents that FromXml expects for the path. A node without the attribute should load as Unknown and print with the old guess.

@@ -4,6 +4,7 @@
 using System.ComponentModel.DataAnnotations;
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using Microsoft.Win32;
 
 namespace Welletec.GARVANEX.SystemDiagnostic
 {
@@ -29,6 +30,11 @@
         /// </summary>
         public string Value { get; private set; }
 
+        /// <summary>
+        /// Тип параметра. Unknown, если тип неизвестен (например, в ранее сохраненных отчетах)
+        /// </summary>
+        public RegistryValueKind Kind { get; private set; }
+
         #endregion        
          
         /// <summary>
@@ -42,20 +48,44 @@
         {
             this.Name = Name;
             this.Path = Path;
-            // A byte array becomes its decimal bytes, each followed by a space. For example, {1,
-            // 255} gives "1 255 ". An empty array leaves Value null.
-            if (Value is byte[])
-            {
-                foreach (var b in Value as IEnumerable<byte>)
-                {
-                    this.Value += b.ToString() + " ";
-                }
-            }
-            else
-            {
-                // Any other value uses its ToString, so a null Value throws NullReferenceException
-                // here.
-                this.Value = Value.ToString();
+            // The runtime type is the only trace of the registry type, so Kind is set here. An
+            // expandable string also arrives as a string and is recorded as String.
+            switch (Value)
+            {
+                case byte[] bytes:
+                    Kind = RegistryValueKind.Binary;
+                    // A byte array becomes its decimal bytes, each followed by a space. For
+                    // example, {1, 255} gives "1 255 ". An empty array leaves Value null.
+                    foreach (var b in bytes)
+                    {
+                        this.Value += b.ToString() + " ";
+                    }
+                    break;
+                case string[] lines:
+                    Kind = RegistryValueKind.MultiString;
+                    // Every entry is quoted and inner quotes are doubled, so {"a b"} and
+                    // {"a", "b"} give different texts.
+                    this.Value = string.Join(",",
+                        lines.Select(line => "\"" + line.Replace("\"", "\"\"") + "\""));
+                    break;
+                case int _:
+                    Kind = RegistryValueKind.DWord;
+                    this.Value = Value.ToString();
+                    break;
+                case long _:
+                    Kind = RegistryValueKind.QWord;
+                    this.Value = Value.ToString();
+                    break;
+                case string text:
+                    Kind = RegistryValueKind.String;
+                    this.Value = text;
+                    break;
+                default:
+                    // Any other value uses its ToString, so a null Value throws
+                    // NullReferenceException here.
+                    Kind = RegistryValueKind.Unknown;
+                    this.Value = Value.ToString();
+                    break;
             }   
             return this;
         }
@@ -77,6 +107,14 @@
             att.InnerText = Value; 
             head.Attributes.Append(att);
 
+            // An unknown kind is not written, so its absence always means "not known".
+            if (Kind != RegistryValueKind.Unknown)
+            {
+                att = Xml.CreateAttribute("Kind");
+                att.InnerText = Kind.ToString();
+                head.Attributes.Append(att);
+            }
+
             return head;
         }
         /// <summary>
@@ -90,6 +128,10 @@
             IEnumerable<XmlAttribute> collection = Node.Attributes.Cast<XmlAttribute>();
             regInfo.Name = collection.First(c => c.Name == "Name").InnerText;
             regInfo.Value = collection.First(c => c.Name == "Value").InnerText;
+            // Older reports have no Kind attribute; TryParse then leaves Unknown.
+            RegistryValueKind kind;
+            Enum.TryParse(collection.FirstOrDefault(c => c.Name == "Kind")?.InnerText, out kind);
+            regInfo.Kind = kind;
             // Attributes[0] is taken by position, not by name, so the path attribute must be the
             // first one on that ancestor.
             regInfo.Path = Node.ParentNode.ParentNode.Attributes[0].InnerText;
@@ -103,13 +145,35 @@
 		public override string ToString()
         {
             string s;            
-            int value;
-            // Values that parse as Int32 print as "dword:" followed by the value, and everything
-            // else is quoted. For example, "5" gives "dword:5", while "1 2 " from a byte array
-            // stays quoted.
-            s = "\"" + Name + "\"" + " = " + 
-                (Int32.TryParse(Value, out value)?"dword:" + Value:"\"" + Value + "\"") + "\n";
+            s = "\"" + Name + "\"" + " = " + FormatValue() + "\n";
             return s;
+        }
+
+        /// <summary>
+        /// Формирует строковое представление значения в соответствии с его типом
+        /// </summary>
+        /// <returns>Значение с префиксом типа или в кавычках</returns>
+        private string FormatValue()
+        {
+            switch (Kind)
+            {
+                case RegistryValueKind.DWord:
+                    return "dword:" + Value;
+                case RegistryValueKind.QWord:
+                    return "qword:" + Value;
+                case RegistryValueKind.Binary:
+                    // Value is null for an empty byte array.
+                    return "binary:" + Value?.TrimEnd();
+                case RegistryValueKind.MultiString:
+                    return "multi:" + Value;
+                case RegistryValueKind.String:
+                    return "\"" + Value + "\"";
+                default:
+                    // Without a kind the text is all there is: values that parse as Int32 print
+                    // as "dword:" followed by the value, and everything else is quoted.
+                    int value;
+                    return Int32.TryParse(Value, out value) ? "dword:" + Value : "\"" + Value + "\"";
+            }
         }
 		/// <summary>
 		/// Стандартизированный интерфейс для проверки значений пригодных к испольованию
